The world map camera can only be panned. The zoom is fixed at whatever orthographic size the scene sets, so players with large maps cannot pull back for an overview, and players cannot zoom in on a single world. The mouse wheel should zoom the camera in and out. The point under the pointer should stay put while zooming. Zooming out must stop once the view would grow larger than the unlocked worlds, and zooming in must have a sensible limit. Existing panning and clamping must keep working as they do now.

Right now the controller does two things in Update. It remembers the mouse position when the left button goes down, and while the button is held it moves the camera by the pixel delta scaled by `targetCamera.orthographicSize * 2.0f / Screen.height`. LateUpdate then calls ClampPosition, which keeps the view inside `boundsMin`/`boundsMax` using `orthographicSize` as the half height and `orthographicSize * aspect` as the half width. Nothing ever writes `orthographicSize`, so the zoom level is frozen at the scene value. On a map with many unlocked worlds that is the main missing interaction. Dragging alone is a poor way to get an overview.

The job is a mouse wheel zoom that fits the existing design instead of fighting it. Because the pan speed and the clamp already read `orthographicSize` every frame, changing that one value is enough for both to adapt. After a zoom in, the pan moves fewer world units per pixel and the clamp allows a wider range of positions. That is the main reason I change the orthographic size rather than, say, moving the camera along z. Moving along z does nothing for an orthographic camera. The class header already says it targets one.

I want each wheel step to feel the same whether the player is far out or close in, so the step should be multiplicative, not additive. A new public `zoomStepFactor`, defaulting to 1.1, divides the size per step when zooming in and multiplies it when zooming out. In code that is `currentSize / Mathf.Pow(zoomStepFactor, steps)`, with `steps` taken straight from `Input.mouseScrollDelta.y`. A positive delta, wheel forward, shrinks the size and so zooms in. Fractional deltas from trackpads simply give fractional steps, and Pow handles that without special cases.

Zooming about the view centre would feel wrong on a map, because the world you point at slides away. So the new ZoomAt method takes the world point under the screen point with `ScreenToWorldPoint`, changes `orthographicSize`, takes the world point again, and shifts `transform.position` by the difference. The input z stays the same and the camera does not rotate, so the difference has no z part and the camera keeps its depth. Clamping still happens in LateUpdate, the same way as for dragging. The existing comment that clamping waits until LateUpdate therefore stays true for both inputs.

The limits are the more delicate part. The lower limit is a public `minOrthographicSize`, default 1. The upper limit has two sources: a public `maxOrthographicSize`, default 20, and the bounds themselves. Once `boundsInitialized` is true, the largest size that still fits inside the bounds is the smaller of half the bounds height and half the bounds width divided by the aspect. GetMaxOrthographicSize takes the minimum of that and the configured maximum. Without bounds, only the configured maximum applies. That matches the header's promise that without unlocked worlds nothing is limited by bounds.

If the bounds are smaller than the closest allowed zoom, no size satisfies both limits. I let the minimum win by returning `Mathf.Max(limit, minOrthographicSize)`. The view is then wider than the bounds, and ClampAxis already handles that case: when `min > max` it centres the camera. So this case needs no new code in ClampPosition. The same path covers degenerate bounds from a single panel whose corners collapse, where the fit size would be zero.

A subtle risk is the size the scene starts with. Nothing guarantees it lies inside the new range. A designer might use 25 with the default maximum of 20, or bounds might be small enough that the fit size is below the scene size. A plain `Mathf.Clamp` would make the first wheel step snap the view, possibly a long way in the wrong direction. For example, scrolling out by one step from 25 would jump to 20. ClampSize avoids this by widening the range to include the current size: the lower limit is `Mathf.Min(minOrthographicSize, currentSize)` and the upper is `Mathf.Max(GetMaxOrthographicSize(), currentSize)`. An out-of-range size can only move back toward the range, and scrolling the other way simply does nothing. I deliberately do not force the size into range in ClampPosition or in InitializeBoundsFromWorlds. That would change what existing scenes show on their first frame without the player touching anything.

ZoomAt returns early if the clamped size equals the current one. This avoids needless position updates when the player keeps scrolling against a limit. It also returns early if the size would not be positive, which could only happen if someone sets `minOrthographicSize` or the scene's orthographic size to zero or below. A zero orthographic size would make `ScreenToWorldPoint` meaningless.

Some platforms still deliver wheel input while the pointer is outside the game window, and `Input.mousePosition` can then lie outside the screen. Anchoring the zoom there would throw the view sideways. Update therefore checks the pointer against `0..Screen.width` and `0..Screen.height` and falls back to the screen centre when it is outside. The wheel handling runs before the drag handling in Update. If a player scrolls while dragging, the drag frame that follows uses the new size for its units-per-pixel factor, which is what it should do.

Here is a worked example. Take bounds from 0 to 10 on x and 0 to 6 on y, aspect 1.5, and a camera at (5, 3) with size 2 on a 1500 by 1000 screen. Today one wheel step forward changes nothing. With the new code, a pointer at the right edge, (1500, 500), maps to world x 8. The size becomes 2 / 1.1 ≈ 1.818, so the half width is about 2.727, and the right edge now maps to about 7.727. The camera moves right by about 0.273, to x ≈ 5.273, so world x 8 stays under the pointer. LateUpdate then allows x between about 2.727 and 7.273 and y between about 1.818 and 4.182, so the position stands.

Zooming out on the same map shows the upper limit. The fit height is 3 and the fit width is 5 / 1.5 ≈ 3.333, so the limit is 3. From size 2.5, one step back gives 2.75 and the next would give 3.025, which is clamped to 3. At 3 the half width is 4.5 and ClampAxis gets x limits 4.5 and 5.5, so the view stays inside the bounds. Today the same wheel input leaves size 2.5 untouched.

When InitializeBoundsFromWorlds runs again after new unlocks, as the world map does, the bounds grow. The next zoom out simply sees the larger fit size, because GetMaxOrthographicSize reads the bounds on every call. No caching is needed. The new members are additive, so `AddComponent<BoundedCameraControler>()` from the menu scene and the public `InitializeBoundsFromWorlds` call keep their current behaviour. The new fields get usable defaults even when the component is added from code. The class comment needs rewording to mention the wheel and the size range, since it currently describes panning only.

Tests should pin down a few things. The world point under the pointer is unchanged across one step. A step outward never makes the half width exceed half the bounds width, nor the half height exceed half the bounds height. Without bounds, only `maxOrthographicSize` caps the size. A starting size of 25 does not move on a wheel-back step and does shrink on a wheel-forward step. Bounds narrower than the minimum zoom leave the camera centred by ClampAxis rather than oscillating.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pan an orthographic camera by dragging with the left mouse button, while keeping
- * the view inside the box around all unlocked world panels. Start computes the bounds, Update
- * moves the camera by the drag, and LateUpdate clamps the result each frame. Until any world is
- * unlocked, no bounds exist and panning is unlimited.
+ * Lets the user pan an orthographic camera by dragging with the left mouse button and zoom it
+ * with the mouse wheel, while keeping the view inside the box around all unlocked world panels.
+ * Start computes the bounds, Update moves and zooms the camera, and LateUpdate clamps the result
+ * each frame. Until any world is unlocked, no bounds exist, panning is unlimited and zooming is
+ * limited only by the configured size range.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     private Vector2 boundsMin;
     private Vector2 boundsMax;
     private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Each wheel step divides orthographicSize by this factor when zooming in and multiplies it
+    /// when zooming out, so every step feels the same at any zoom level.
+    /// </summary>
+    public float zoomStepFactor = 1.1f;
+
+    /// <summary>
+    /// The closest zoom the wheel allows, as half the view height in world units.
+    /// </summary>
+    public float minOrthographicSize = 1.0f;
+
+    /// <summary>
+    /// The farthest zoom the wheel allows. Once bounds exist, the wheel also stops where the view
+    /// would grow larger than the bounds on either axis.
+    /// </summary>
+    public float maxOrthographicSize = 20.0f;
 
     /// <summary>
     /// Fetched on each access, so a Camera must sit on this same GameObject.
@@ -63,6 +81,34 @@
         ClampPosition();
     }
 
+    private float GetMaxOrthographicSize()
+    {
+        float limit = maxOrthographicSize;
+
+        if (boundsInitialized)
+        {
+            // The largest size whose view still fits inside the bounds on both axes.
+            float fitHeight = (boundsMax.y - boundsMin.y) / 2.0f;
+            float fitWidth = (boundsMax.x - boundsMin.x) / 2.0f / targetCamera.aspect;
+            limit = Mathf.Min(limit, Mathf.Min(fitHeight, fitWidth));
+        }
+
+        // Bounds smaller than the closest zoom would leave no valid size, so the closest zoom wins
+        // and ClampAxis centres the view.
+        return Mathf.Max(limit, minOrthographicSize);
+    }
+
+    /// <summary>
+    /// A size that already lies outside the allowed range, for instance one set in the scene, may
+    /// only move back towards it, so a wheel step never makes the view jump.
+    /// </summary>
+    private float ClampSize(float size, float currentSize)
+    {
+        float lower = Mathf.Min(minOrthographicSize, currentSize);
+        float upper = Mathf.Max(GetMaxOrthographicSize(), currentSize);
+        return Mathf.Clamp(size, lower, upper);
+    }
+
     /// <summary>
     /// When the view is wider than the bounds, min exceeds max and the camera is centred. For
     /// example, bounds 0..10 with halfWidth 6 give min 6 and max 4, so x becomes 5.
@@ -95,6 +141,26 @@
         transform.position = position;
     }
 
+    private void ZoomAt(Vector3 screenPoint, float steps)
+    {
+        Camera zoomCamera = targetCamera;
+        float currentSize = zoomCamera.orthographicSize;
+        float newSize = ClampSize(currentSize / Mathf.Pow(zoomStepFactor, steps), currentSize);
+
+        if (newSize <= 0.0f || Mathf.Approximately(newSize, currentSize))
+        {
+            return;
+        }
+
+        // The world point under the pointer is measured before and after the size changes, and the
+        // camera moves by the difference so that point stays under the pointer. Clamping waits
+        // until LateUpdate.
+        Vector3 before = zoomCamera.ScreenToWorldPoint(screenPoint);
+        zoomCamera.orthographicSize = newSize;
+        Vector3 after = zoomCamera.ScreenToWorldPoint(screenPoint);
+        transform.position += before - after;
+    }
+
     void Start()
     {
         InitializeBoundsFromWorlds();
@@ -102,6 +168,22 @@
 
     void Update()
     {
+        float scrollSteps = Input.mouseScrollDelta.y;
+
+        if (scrollSteps != 0.0f)
+        {
+            Vector3 pointer = Input.mousePosition;
+
+            // A pointer outside the window, which some platforms still report wheel input for,
+            // zooms about the centre of the view instead.
+            if (pointer.x < 0.0f || pointer.y < 0.0f || pointer.x > Screen.width || pointer.y > Screen.height)
+            {
+                pointer = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0.0f);
+            }
+
+            ZoomAt(pointer, scrollSteps);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             lastMousePosition = Input.mousePosition;
